The search bar offers a text box and a "Buscar" button, but no way to empty the box in one step. Starting a different search means selecting and deleting the old text by hand. Add a "Limpiar" button that empties the box and returns the cursor to it. It should be usable only while the box holds text, and should not launch a search itself.

The control builds three pieces: the strip with the drop-down, the text box and one button, `_Tool_Buscar`. That button has a click handler for searching, and nothing among the controls created here is meant for emptying `_Tool_Texto`. After a search the old term stays in the box unless some other code clears it, so the user has to select it and delete it before typing the next one. On a bar whose whole purpose is repeated searching, that is a small but constant nuisance.

I add a second button, `_Tool_Limpiar`, as a plain `Button` beside the strip. A `ToolStripButton` inside `_Tool_Barra` would be the other natural place, but the comment on the strip says it holds only the drop-down because of how Mono lays out a hosted text box, and a clear button belongs next to the box it acts on. The control is 600 by 30, so a button at 498 with width 80 ends at 578, and at top 2 with height 24 ends at 26. It fits without resizing the control. That comment speaks of a single button beside the strip, so its wording has to become plural.

Clicking it does not trigger a search. What the search handler does with an empty term is decided elsewhere, and running it could reload a large list or show a message nobody asked for. The handler therefore only moves focus to the box and clears it. I do it in that order because clearing disables the button, and a focused button that becomes disabled makes WinForms pick another control for the focus.

The enabled state follows the box's `TextChanged` event rather than its key events. `_Tool_Texto` is public, so a host can write into it directly, and pasting with the mouse raises no key event either. Take the text "ACME": today it stays until it is deleted by hand; with the new button, the length is 4, `_Tool_Limpiar` becomes enabled, and one click leaves an empty string with the button disabled again. A box holding two spaces has length 2, so it can be cleared too, which is right because those spaces are invisible to the user. The button starts disabled, matching a box that starts empty.

Existing members keep their names and access, and `Frm_ReposicionCxP`, which creates the control with its parameterless constructor, needs no change. If a form gives the control a width below 578, the new button would be cut off, so the hosts' sizes still have to be checked. A test should assign `_Tool_Texto.Text` from code and assert that the button is enabled, then assign an empty string and assert that it is disabled. On a shown form it should also click the button and assert that the box is empty, has the focus, and that the search handler has not run.

@@ -6,6 +6,19 @@
         public System.Windows.Forms.ToolStripDropDownButton _Tool_Items;
         public System.Windows.Forms.TextBox _Tool_Texto;
         private System.Windows.Forms.Button _Tool_Buscar;
+        private System.Windows.Forms.Button _Tool_Limpiar;
+
+        private void _Tool_Texto_TextChanged(object sender, System.EventArgs e)
+        {
+            this._Tool_Limpiar.Enabled = this._Tool_Texto.TextLength > 0;
+        }
+
+        private void _Tool_Limpiar_Click(object sender, System.EventArgs e)
+        {
+            // Focus first: clearing the box disables the button that was just clicked
+            this._Tool_Texto.Focus();
+            this._Tool_Texto.Clear();
+        }
 
         private void InitializeComponent()
         {
@@ -13,11 +26,12 @@
             this._Tool_Items = new System.Windows.Forms.ToolStripDropDownButton();
             this._Tool_Texto = new System.Windows.Forms.TextBox();
             this._Tool_Buscar = new System.Windows.Forms.Button();
+            this._Tool_Limpiar = new System.Windows.Forms.Button();
             this._Tool_Barra.SuspendLayout();
             this.SuspendLayout();
             // 
             // _Tool_Barra (only the "Buscar por" drop-down: Mono lays a text box hosted in a
-            // ToolStrip out with no width, so the box and the button sit beside the strip)
+            // ToolStrip out with no width, so the box and the buttons sit beside the strip)
             // 
             this._Tool_Barra.Dock = System.Windows.Forms.DockStyle.Left;
             this._Tool_Barra.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
@@ -49,10 +63,23 @@
             this._Tool_Buscar.Text = "Buscar";
             this._Tool_Buscar.Click += new System.EventHandler(this._Tool_Buscar_Click);
             // 
+            // _Tool_Limpiar (follows the text of the box, so it is enabled only when there is
+            // something to clear, whether it was typed, pasted or set from code)
+            // 
+            this._Tool_Limpiar.Enabled = false;
+            this._Tool_Limpiar.Location = new System.Drawing.Point(498, 2);
+            this._Tool_Limpiar.Name = "_Tool_Limpiar";
+            this._Tool_Limpiar.Size = new System.Drawing.Size(80, 24);
+            this._Tool_Limpiar.TabIndex = 2;
+            this._Tool_Limpiar.Text = "Limpiar";
+            this._Tool_Limpiar.Click += new System.EventHandler(this._Tool_Limpiar_Click);
+            this._Tool_Texto.TextChanged += new System.EventHandler(this._Tool_Texto_TextChanged);
+            // 
             // _Ctrl_BusquedaLinq
             // 
             this.Controls.Add(this._Tool_Texto);
             this.Controls.Add(this._Tool_Buscar);
+            this.Controls.Add(this._Tool_Limpiar);
             this.Controls.Add(this._Tool_Barra);
             this.Name = "_Ctrl_BusquedaLinq";
             this.Size = new System.Drawing.Size(600, 30);
